DeadMoneyLost in DeadLostLogic builds the same lost-money text in two places, once for a player killer and once for any other killer, and the player branch buries the confirm button and box depth handling several levels deep in the loop. Anyone changing the wording arguments has to keep both copies in step, and the choice between box and prompt is hard to see. Simplify the method so that the text is put together once per matching entry and the two ways of showing it read plainly side by side. What players see, and the public method, must stay as they are.

DeadMoneyLost does two things for each entry of type 11: it produces a sentence from the killer's name and the lost amount, and it decides how to present that sentence. Today the two are tangled. Both branches call string.Format on TextManager.GetText_S(TextDef.beKillLostMagicCrystal) with killerName and moenyInit.m_value, one on a single long line and the other spread over four. The expressions are equal in content, yet a reader has to compare them piece by piece to find that out.

The cause is that the text is composed inside the presentation choice, although nothing in it depends on that choice. bIsPlayer only selects between MsgType.SystemMsg with a button and MsgType.SystemPrompt without one. So the natural place for the text is directly after the type check and before the test of bIsPlayer. From there both branches can take the same string, and a later change to the format arguments happens in one spot.

The second awkwardness is the weight of the player branch. It creates a ButtonInformation, shows the box, looks up the MessageBoxPanel, fetches its UIPanel and raises the depth, all inside a loop and several conditions. The other branch is a single call. I move the confirm box work into a private method that takes the finished text, so the loop shows a plain choice between two calls. In that method a missing MessageBoxPanel can return early, which removes one level of nesting without altering the outcome: no panel means no depth change, as now.

The flag at the top of the method is also longer than it needs to be. It starts as false and is set to true when the lookup gives a killer that is not null. Assigning the result of that comparison directly says the same thing in one statement. I keep the killer variable and its type, so the comparison with null is made on a PelnoTra.Player exactly as before, and any equality operator that type may carry still applies. The comment about the flag's purpose stays true.

I consider folding both presentations into one method that takes the flag, but that only moves the branch somewhere else and hides the distinction I want to make visible. I also consider keeping the revive data in a local variable, since the clear at the end goes through Singleton<GameSettingData>.Instance. That would tie the clear to whatever object is held before the messages are shown, which is a subtle difference for little gain, so I leave that call alone. The number 11 stays where it is too, because it is used in one comparison and is not part of the duplication.

Take a player killer named "Rogue", an entry of type 11 with value 30, and suppose the text template is "{0} took {1}". At present the player branch formats "Rogue took 30", passes it with the confirm button, and a box found at depth 10 ends at 12. With the new lines the same string is formatted just before the branch, handed to the private method, shown with the same button, and the depth again goes from 10 to 12. If the killer is not a player, the same "Rogue took 30" reaches MessagePanel as a SystemPrompt, with no button and no depth change, both before and after.

One small ordering shift exists within the player branch. Today the confirm label is fetched before the lost-money text is looked up; afterwards the text comes first. Both are probably plain table lookups, so I expect no visible effect. The order that matters is kept: the box is shown first and only then searched for and raised, because the lookup presumably relies on the box being open.

Several edge cases deserve care. An entry of another type still produces no message, and because the text is composed inside that check, no formatting happens for it either. A null killerName still skips the messages and reaches ClearNeedFreshData, as the comment above that condition promises. With two matching entries the raise still runs once per entry, so a box that is reused and keeps its depth would go from 10 to 14, just as it does now. I do not try to change that here.

A test should pin down the message type, the text and the presence of the button for both kinds of killer, along with the depth increase of 2 for the player case only. It should also confirm that an entry of another type shows nothing and that the clear runs when the name is null. The signature of DeadMoneyLost does not change and the new method is private, so callers need no adjustment.

@@ -17,13 +17,9 @@
 {
     public void DeadMoneyLost(string killerName, uint killerCode)
     {
-        bool bIsPlayer = false;
         // Only decides how the message is shown; the displayed name comes from killerName.
         PelnoTra.Player killer = WorldState.activeScene.Find<PelnoTra.Player>(killerCode);
-        if (killer != null)
-        {
-            bIsPlayer = true;
-        }
+        bool bIsPlayer = killer != null;
 
         // A null name skips all messages but still reaches the clear at the end.
         if (killerName != null)
@@ -37,32 +33,14 @@
                     // Entries of any other type produce no message.
                     if (moenyInit.m_moneyType == 11)
                     {
+                        string message = string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, moenyInit.m_value);
                         if (bIsPlayer)
                         {
-                            ButtonInformation buttom = new ButtonInformation();
-                            buttom.buttonName = TextManager.Instance.GetTextConfirm();
-                            buttom.buttonFunc = null;
-                            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.beKillLostMagicCrystal), killerName, moenyInit.m_value), buttom);
-                            //层级设置
-                            MessageBoxPanel messBoxPanel = Common.UIManager.Instance.FindUISceneByType<MessageBoxPanel>();
-                            if (messBoxPanel != null)
-                            {
-                                UIPanel panel = messBoxPanel.GetComponent<UIPanel>();
-                                if (panel != null)
-                                {
-                                    // Adds 2 to the box's NGUI panel depth so it draws above
-                                    // panels at its former depth.
-                                    panel.depth = panel.depth + 2;
-                                }
-                            }
+                            ShowConfirmBox(message);
                         }
                         else
                         {
-                            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt,
-                                                                 string.Format(
-                                                                     TextManager.GetText_S(
-                                                                         TextDef.beKillLostMagicCrystal), killerName,
-                                                                     moenyInit.m_value));
+                            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, message);
                         }
                     }
                 }
@@ -71,4 +49,27 @@
 
         Singleton<GameSettingData>.Instance.playerReviveData.ClearNeedFreshData();
     }
+
+    // Shows the text in a message box with a confirm button, then raises that box.
+    private void ShowConfirmBox(string message)
+    {
+        ButtonInformation buttom = new ButtonInformation();
+        buttom.buttonName = TextManager.Instance.GetTextConfirm();
+        buttom.buttonFunc = null;
+        SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, message, buttom);
+        //层级设置
+        MessageBoxPanel messBoxPanel = Common.UIManager.Instance.FindUISceneByType<MessageBoxPanel>();
+        if (messBoxPanel == null)
+        {
+            return;
+        }
+
+        UIPanel panel = messBoxPanel.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            // Adds 2 to the box's NGUI panel depth so it draws above
+            // panels at its former depth.
+            panel.depth = panel.depth + 2;
+        }
+    }
 }
